The dialog header always decodes its icon at the image file's full pixel size. A dialog that points the header at a large picture holds the whole bitmap in memory and leaves all the shrinking to the view, with no way to ask for less. Let a dialog state the pixel width, the pixel height, or both, at which its header icon is decoded. Giving only one should keep the picture's proportions. Changing either later must refresh the displayed icon, and negative sizes should be refused. Dialogs that ask for nothing must get exactly the icon they get today.

The Icon getter builds its image lazily: when `_icon` is null and `_iconUri` is not, it makes a `Uri`, passes it to the `BitmapImage` constructor, freezes the result and keeps it. That constructor takes a URI and nothing about size, so the file is always decoded at its natural pixel dimensions. The only input a dialog has over the picture is IconUri, and the cached bitmap is as large as whatever that points to.

For a small icon file this is harmless. It becomes wasteful when someone reuses a large logo or product picture. A 256 by 256 image takes 262,144 bytes at four bytes per pixel, however small the header draws it, and the reduction then happens at render time in the view. The decoder can do this reduction once, at load. `BitmapImage` already offers that through DecodePixelWidth and DecodePixelHeight, so what is missing is a way for the view model to carry the two numbers.

I add two bindable integers, IconDecodeWidth and IconDecodeHeight, beside IconUri, and hand them to the bitmap as it is built. Zero is what `BitmapImage` itself uses for "not specified", so I keep zero as the meaning of "natural size" and need no nullable type or separate flag. The fields start at zero by themselves, so the initialisation code needs no new assignment, only a sentence in its summary saying what the default is.

I consider a single size property, since icons are usually square, but it leaves open which side it governs when the picture is not. With separate width and height the platform's own rule applies: if only one is given, the other follows from the picture's proportions. If both are given, the bitmap gets exactly those dimensions, even if that stretches it. I state that in the property summaries, because a caller who sets both on a wide logo would otherwise be surprised. Resizing after the load, with a transformed bitmap, is the other route, but it decodes the full picture first and gives a less direct result.

The decode sizes only count while the bitmap is being initialised, and the URI constructor completes initialisation before it returns. Setting them afterwards would have no effect. So the getter has to use the parameterless constructor with BeginInit, UriSource, the two sizes and EndInit. With both sizes at zero this amounts to what the URI constructor does, so a dialog that sets neither gets the same bitmap as now.

The order of assignment in the getter deserves care. Today `_icon` is assigned only once the constructor has succeeded, so a file that cannot be loaded leaves the cache empty and the next read tries again. If I assigned the field before BeginInit, a failure in EndInit would leave a half-initialised bitmap in the cache for later reads to return. I therefore build into a local variable and assign `_icon` after EndInit. Freeze still runs on the field after that assignment, exactly as it does now, so a bitmap that cannot be frozen behaves as before too.

The cache is the other thing that has to change. The handler clears `_icon` and announces Icon only when the changed property is IconUri. If the sizes were simple properties, a dialog setting one after the header had been shown would keep the old bitmap. The condition therefore covers all three names. The present check compares against a literal string, with a comment warning that it must stay in step with the setter. With three names that warning is worth retiring, so I use `nameof` for each and reword the comment to say why these properties matter.

Taking a 256 by 256 picture, with IconDecodeWidth set to 48 and the height left at zero: the present getter yields a 256 by 256 bitmap, and the new one yields 48 by 48, or 9,216 bytes by the same reckoning. For a 400 by 200 picture with the same setting, the present result is 400 by 200 and the new one 48 by 24. With neither size set, both pictures come out at their natural size.

Negative numbers have no meaning here, so the setters throw ArgumentOutOfRangeException before touching the field. A malformed URI string, by contrast, throws only when Icon is read, and I leave that alone. For the sizes the check is a plain comparison needing no loading, and failing in the setter points at the faulty line in the dialog rather than at a binding that reads Icon later. Zero stays legal, so a caller can return to the natural size.

The existing callers create the header with `new DialogHeaderViewModel`, with or without an argument list, and none of that has to change. A new caller can set the sizes in an object initialiser in any order relative to IconUri, since nothing is loaded until Icon is read. Once a view is bound, setting width and height one after the other probably decodes the picture twice, which I accept for something done rarely. `SetProperty` is already used with string and bool fields, so it is probably generic and takes an int; compiling settles that.

A test should pin down that a fresh header reports zero for both sizes and that its icon keeps the natural pixel dimensions. It should check the 400 by 200 case with only a width and with only a height, and both set together. It should read Icon, change a size, and assert that Icon is announced and the next read returns a different, frozen bitmap. Finally, minus one should throw from each setter and leave the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable title, icon and bottom-border flag for a dialog header. The icon is stored as
- * a URI string and turned into a frozen BitmapImage on first read. The object's own
- * PropertyChanged handler drops that cached image and announces Icon whenever IconUri changes.
+ * a URI string and turned into a frozen BitmapImage on first read, decoded at its own size or at
+ * the pixel width and height asked for. The object's own PropertyChanged handler drops that cached
+ * image and announces Icon whenever IconUri or either decode size changes.
  * Dispose unhooks that handler.
  */
 using System;
@@ -14,6 +15,8 @@
     {
         private BitmapImage _icon;
         private string _iconUri;
+        private int _iconDecodeWidth;
+        private int _iconDecodeHeight;
         private string _title;
         private bool _bottomBorderVisible;
         private bool _disposed;
@@ -26,6 +29,7 @@
         /// <summary>
         /// The handler is subscribed before the defaults are assigned, so setting IconUri here
         /// already runs it. The default pack URI is only loaded when Icon is first read.
+        /// Both decode sizes start at 0, so the icon is decoded at its own size unless told otherwise.
         /// </summary>
         private void Initialize()
         {
@@ -40,13 +44,20 @@
         {
             get
             {
-                // The image is built once and reused until IconUri changes, and a null IconUri
-                // yields null. A malformed URI string throws here, not in the setter. Freezing
-                // makes the bitmap immutable and usable from other threads.
+                // The image is built once and reused until IconUri or a decode size changes, and
+                // a null IconUri yields null. A malformed URI string throws here, not in the
+                // setter. Freezing makes the bitmap immutable and usable from other threads.
                 if (_icon == null && _iconUri != null)
                 {
                     Uri uri = new Uri(_iconUri);
-                    _icon = new BitmapImage(uri);
+                    // The decode sizes only take effect while the bitmap is being initialized.
+                    BitmapImage icon = new BitmapImage();
+                    icon.BeginInit();
+                    icon.UriSource = uri;
+                    icon.DecodePixelWidth = _iconDecodeWidth;
+                    icon.DecodePixelHeight = _iconDecodeHeight;
+                    icon.EndInit();
+                    _icon = icon;
                     _icon.Freeze();
                 }
                 return _icon;
@@ -57,6 +68,42 @@
         {
             get { return _iconUri; }
             set { SetProperty(ref _iconUri, value, nameof(IconUri)); }
+        }
+
+        /// <summary>
+        /// Width in pixels at which the icon is decoded. 0 means not specified: the icon keeps its
+        /// own width, or the width that fits its proportions when only IconDecodeHeight is set.
+        /// Setting both sizes gives exactly those dimensions, even if that stretches the icon.
+        /// </summary>
+        public virtual int IconDecodeWidth
+        {
+            get { return _iconDecodeWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The icon decode width cannot be negative.");
+                }
+                SetProperty(ref _iconDecodeWidth, value, nameof(IconDecodeWidth));
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels at which the icon is decoded. 0 means not specified: the icon keeps its
+        /// own height, or the height that fits its proportions when only IconDecodeWidth is set.
+        /// Setting both sizes gives exactly those dimensions, even if that stretches the icon.
+        /// </summary>
+        public virtual int IconDecodeHeight
+        {
+            get { return _iconDecodeHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The icon decode height cannot be negative.");
+                }
+                SetProperty(ref _iconDecodeHeight, value, nameof(IconDecodeHeight));
+            }
         }
 
         public virtual string Title
@@ -73,9 +120,11 @@
 
         private void DialogHeader_PropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
-            // This compares against a literal name, so it must stay in step with the nameof used
-            // by the IconUri setter.
-            if (eventArgs.PropertyName == "IconUri")
+            // Icon is built from each of these properties, so a change to any of them makes the
+            // cached image stale.
+            if (eventArgs.PropertyName == nameof(IconUri)
+                || eventArgs.PropertyName == nameof(IconDecodeWidth)
+                || eventArgs.PropertyName == nameof(IconDecodeHeight))
             {
                 _icon = null;
                 OnPropertyChanged("Icon");
